When a Polish sales export holds a cell of an unexpected kind, such as text in 'Ilość' or a date not written as yyyy-MM-dd, the import stops with a bare cast or format error that does not say which column is at fault. A row with no date is rejected with a puzzling message about 0001-01-01. Whoever handles the file should learn from the message which column is wrong, what it holds and what was expected, in the same kind of error the month check raises. Files that read correctly today must give the same rows.

Each named column is converted by a direct cast inside the switch: `(string)val` for text, `(double)val` for quantities, prices and the discount, and `DateTime.ParseExact` for the status date when the cell is not already a `DateTime`. Those casts are strict, so any other type in the cell throws `InvalidCastException`. That exception speaks of .NET types and says nothing about which of the eight columns was being read. The column name is at hand, because the switch is on `reader.GetName(j)`, but it is lost by the time the cast fails.

The date has a second gap. Blank cells are skipped by the `continue` above the switch, so a row without 'Data zmiany statusu' keeps the default value of `row.Date`. `CheckLine` then compares that default with the report month and rejects the row for being outside it. Rejecting is right, but the reason given is wrong: the row has no date, and the message sends the reader looking for a date that is nowhere in the sheet.

Three inputs show the difference. With '12 szt.' in 'Ilość', the present cast throws an `InvalidCastException` about String and Double; afterwards the text is "Column 'Ilość' holds '12 szt.' of type String, expected Double". With '05.03.2023' in the date column, `ParseExact` throws a `FormatException` today; afterwards the message names 'Data zmiany statusu', quotes '05.03.2023' and says a date or yyyy-MM-dd text is expected. For a blank date and a March 2023 report, the message changes from one about 0001-01-01 to "No date in column 'Data zmiany statusu', selected month is 03/2023".

I could wrap the whole switch in a try/catch and rethrow with the column name. That is shorter, but it would catch every failure in the block alike and could not say what the column should have held. Checking the type at the point of conversion knows both the value and the expectation. A small generic reader covers text and numbers, and the date gets its own because it accepts two forms. Both build their error in one place, so the wording stays uniform.

I am also not making the conversion more lenient. Parsing '12' out of a text cell, or accepting a second date format, would be tempting, but it would change which files are accepted and could let a misread number into the totals. So the reader takes exactly a `double` where the cast did, and the date uses the same format and the same Polish culture through `TryParseExact` with `DateTimeStyles.None`, which is what the plain `ParseExact` overload applies. The casts from `double` to `int` and `decimal` stay, including the truncation of fractions.

The exception type does change, from `InvalidCastException` or `FormatException` to `ApplicationException`. I choose that because `CheckLine` already raises it for bad data, and a wrongly typed cell is the same sort of problem. `FarmapromWartosc` calls the base `ReadNextLine` and casts the result, and it calls the base `CheckLine` too, so it picks up the clearer messages and still receives the same row for valid input. What still has to be checked is whether any outer import code treats `ApplicationException` differently from the other two, for instance by skipping a line rather than stopping.

A few edges remain. A cell that really contains 0001-01-01 would now be reported as having no date, which is harmless because no report covers that month. A `double` too large for `decimal` still overflows without a column name; the cell has the right type there, so I leave it. The comment beside the date case promises a `FormatException`, which stops being true, so the description of the accepted forms moves to where the date is read.

Tests should pin the message for a text cell in 'Ilość', a numeric cell in 'Produkt', a wrongly formatted date and a number in the date column, each as an `ApplicationException` naming its column. `CheckLine` needs one case with no date and one with a date in the wrong month, to show that the latter keeps its present text. A valid row, read once with a `DateTime` cell and once with yyyy-MM-dd text, should give the same date both times.

@@ -2,7 +2,8 @@
  * Reads Polish sales exports. PreProcess strips header rows from the downloaded workbook in place,
  * ReadNextLine builds one row per reader record from named columns, and CheckLine rejects lines
  * outside the report month. Only lines with a realized status keep their values, and Price ends as
- * a line total after a percentage discount.
+ * a line total after a percentage discount. A cell of the wrong type stops the read with an error
+ * that names its column.
  */
 using Welvolor.SalesDataProcessor.Domain;
 using Welvolor.SalesDataProcessor.Providers.Providers.InputFileProviders;
@@ -19,6 +20,10 @@
     {
         public override void CheckLine(InputFileInfo fileInfo, SalesInputRow row)
         {
+            // A blank date cell is skipped while reading and leaves the default date.
+            if (row.Date == default(DateTime))
+                throw new ApplicationException(string.Format("No date in column 'Data zmiany statusu', selected month is {0:MM/yyyy}", fileInfo.ReportFile.DateOfSale));
+
             // Month and year must both match the report's DateOfSale, so the same month in another
             // year is rejected.
             if (row.Date.Month != fileInfo.ReportFile.DateOfSale.Month
@@ -44,24 +49,24 @@
                 if (val == DBNull.Value || val == null)
                     continue;
 
-                switch (reader.GetName(j))
+                string column = reader.GetName(j);
+
+                switch (column)
                 {
-                    case "Produkt": row.ProductName = (string)val; break;
+                    case "Produkt": row.ProductName = ReadCell<string>(val, column); break;
                     case "Cegiełka IMS 509":
-                        row.Pharmacy.PlaceCode = (string)val;
-                        row.Pharmacy.PlaceName = (string)val;
+                        row.Pharmacy.PlaceCode = ReadCell<string>(val, column);
+                        row.Pharmacy.PlaceName = ReadCell<string>(val, column);
                         break;
-                    case "Ilość": row.Quantity = (int)(double)val; break;
-                    case "Cena": row.Price = (decimal)(double)val; break;
-                    // Accepts a DateTime cell, or text in exactly yyyy-MM-dd form; any other text
-                    // throws FormatException.
-                    case "Data zmiany statusu": row.Date = val is DateTime d ? d : DateTime.ParseExact((string)val, "yyyy-MM-dd", CultureInfo.GetCultureInfo("pl")); break;
+                    case "Ilość": row.Quantity = (int)ReadCell<double>(val, column); break;
+                    case "Cena": row.Price = (decimal)ReadCell<double>(val, column); break;
+                    case "Data zmiany statusu": row.Date = ReadDateCell(val, column); break;
                     // Status is trimmed but compared case-sensitively.
-                    case "Status": if (((string)val).Trim().Equals("zrealizowane")) IsRealizedState = true; break;
-                    case "Rabat": discount = (int)(double)val; break;
+                    case "Status": if (ReadCell<string>(val, column).Trim().Equals("zrealizowane")) IsRealizedState = true; break;
+                    case "Rabat": discount = (int)ReadCell<double>(val, column); break;
                     // This amount goes to Discount and is separate from the 'Rabat' percentage,
                     // which only feeds the price below.
-                    case "Kwota do zwrotu": row.Discount = (decimal)(double)val; break;
+                    case "Kwota do zwrotu": row.Discount = (decimal)ReadCell<double>(val, column); break;
                 }
             }
 
@@ -77,6 +82,31 @@
             row.Price = (row.Price * row.Quantity) * (100 - discount) / floatingPointArithmeticCompensation;
 
             return row;
+        }
+
+        private static T ReadCell<T>(object val, string column)
+        {
+            if (val is T cell)
+                return cell;
+
+            throw CreateCellException(val, column, typeof(T).Name);
+        }
+
+        // Accepts a DateTime cell, or text in exactly yyyy-MM-dd form.
+        private static DateTime ReadDateCell(object val, string column)
+        {
+            if (val is DateTime date)
+                return date;
+
+            if (val is string text && DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.GetCultureInfo("pl"), DateTimeStyles.None, out DateTime parsed))
+                return parsed;
+
+            throw CreateCellException(val, column, "a date or yyyy-MM-dd text");
+        }
+
+        private static ApplicationException CreateCellException(object val, string column, string expected)
+        {
+            return new ApplicationException(string.Format("Column '{0}' holds '{1}' of type {2}, expected {3}", column, val, val.GetType().Name, expected));
         }
 
         public override void PreProcess(InputFileInfo fileInfo)
